The Manual Q dialog fails to open when the stored Q is negative, because the spinner rejects a starting value below 0 and throws. A negative largest-allowed value also quietly lets the spinner go below 0, even though Q is meant to run from 0 upward. The dialog should always open, with a stored Q outside 0 to the allowed maximum shown at the nearest end of that range.

The constructor sets the spinner's Minimum to 0 and its Maximum to max, then sets Value to Math.Min( Q, max ). The comment there already admits the weakness: Math.Min caps Q only from above. Nothing limits it from below. NumericUpDown throws ArgumentOutOfRangeException for any Value outside Minimum..Maximum. So Q = -3 with max = 8 yields -3, which is below the Minimum of 0, and the constructor throws before the dialog is ever shown. The menu handler builds the dialog straight from its current Q and MaxQValue, so a bad stored Q is enough to make the menu item crash.

The upper end has a second, quieter problem. When Maximum is set below the current Minimum, NumericUpDown lowers Minimum to meet it. With max = -2, Minimum becomes -2 right after being set to 0. Math.Min( Q, -2 ) then gives -2, so the dialog opens showing -2 and accepts it. That contradicts the class summary, which promises a value from 0 to the largest allowed. If the user picks Yes and OK, the caller converts that -2 straight into Q.

I keep the order the comment insists on, Maximum before Value. I first lift the upper bound to at least 0 with Math.Max( max, 0 ), so Minimum can never be dragged below 0. Then I bring Q into 0..upper in a small private static helper rather than nesting Math.Max inside Math.Min. The helper keeps the lower and upper cases readable and gives the clamp a name. I could instead catch the exception, or open the dialog with the spinner left at its default, but either choice would hide the user's stored Q even when it is only slightly off. Clamping shows the nearest legal value, which is already how the code treats an oversized Q. The helper is private, and the public radioButton_QYes and numericUpDown_Q fields that the menu handler and tests read stay as they are.

Worked values, old then new. Q 12, max 8: 8 under both. Q -3, max 8: an exception before, 0 after. Q 5, max -2: a spinner ranging -2..-2 showing -2 before, a spinner ranging 0..0 showing 0 after. Q 4, max 8: 4 under both, so the ordinary path and the tests that set Value to 10 behave as before, assuming MaxQValue is at least 10 there, which is probably the case. The comment beside the Value assignment must change because it would otherwise still claim a one-sided cap. I also add a sentence to the class summary so a reader knows an out-of-range Q opens at the nearest end instead of failing.

A test should construct the dialog with Q = -1 and a positive max and check that it does not throw and that numericUpDown_Q.Value is 0. A second case with max = -1 should check that Minimum and Maximum are both 0. A third should confirm that Q 12 with max 8 still shows 8.

@@ -10,6 +10,7 @@
 {
   /// <summary>
   /// Manual Q dialog: whether Q is set by hand and its value, from 0 to the largest allowed.
+  /// A Q passed in outside that range opens at the nearest end of it instead of failing.
   /// </summary>
   public partial class ManualQ : Form
   {
@@ -18,11 +19,24 @@
       InitializeComponent();
       radioButton_QYes.Checked = manual;
       radioButton_QNo.Checked = !manual;
+      // A negative max would drag Minimum below 0 (NumericUpDown lowers Minimum to meet
+      // Maximum), so the range never ends below 0.
+      int upper = Math.Max( max, 0 );
       numericUpDown_Q.Minimum = 0;
-      numericUpDown_Q.Maximum = max;
+      numericUpDown_Q.Maximum = upper;
       // Maximum is set before Value because NumericUpDown throws on a value outside its range;
-      // Math.Min caps Q only from above, so Q 12 with max 8 shows 8.
-      numericUpDown_Q.Value = Math.Min( Q, max );
+      // Q is capped from both sides, so Q 12 with max 8 shows 8 and Q -3 shows 0.
+      numericUpDown_Q.Value = ClampQ( Q, upper );
+    }
+
+    /// <summary>
+    /// Brings Q into 0..upper, the range the spinner accepts.
+    /// </summary>
+    private static int ClampQ( int Q, int upper )
+    {
+      if ( Q < 0 )
+        return 0;
+      return Math.Min( Q, upper );
     }
 
     private void InitializeComponent()
